The version-check tests only cover one raised requirement ("1.1") and the server failing to answer. Nothing checks the other side: that a requirement equal to or below the app's own version lets the player through to the user sync. A check that wrongly demanded an update for every mismatch, or a check that only looked at part of the version, would not be caught. The update case also never confirms that the check was actually judged invalid. The tests should cover these boundaries so that regressions in the version comparison show up.

The version tests today cover two situations. `VersionCheck_NewerVersionRequired_ShowsUpdateAlert` raises `server.RequiredVersion` to "1.1" and expects the update alert with no `/user/show` afterwards. `VersionCheck_NoAnswer_ShowsErrorAlertWhoseButtonRetries` takes the server offline and expects the error alert, then a retry that logs "ApiVersionCheck = [Valid]" and reaches OpeningScene. The second test's comment says the server requires 1.0 by default and that this passes. So the app's own version is at least 1.0 and below 1.1, and 1.0 is almost certainly what it reports.

What is missing is the accepting side of the comparison, stated on its own terms. The default requirement only passes as a side effect of the other tests, such as the offline-retry test, and nothing ever sets a requirement below the app's version. If the comparison were an equality test, every test here would still pass, yet a server that kept an old minimum would lock every player out. The update case has a related gap. Only a minor step, "1.1", is tried, so a comparison that looked only at the minor number would slip through.

I extend the existing update test rather than add a parallel one. It becomes a `Theory` taking the required version, with cases "1.1" and "2.0". The body stays the same apart from assigning the parameter. The comment "With the required version raised" still holds for both cases. The `/user/show` absence check stays exactly as it is, so nothing is loosened.

I also sharpen the update case. Besides the alert, `EnterAndSeeUpdateAlert` will assert that the "Valid" log line was not written. That shows the stop came from the check's verdict and not from some other path that happened to leave GameEntryScene up with the same alert.

For the accepting side I add a second `Theory`, `VersionCheck_SameOrOlderVersionRequired_PassesAndSyncsUser`, with cases "1.0" and "0.9". Setting "1.0" explicitly repeats the server's default. That is deliberate: it pins the equal case instead of relying on the default. "0.9" is the case that tells a real ordering apart from an equality test.

Its helper `EnterAndPassVersionCheck` calls `AppStart.Enter()` and asserts the "Valid" log entry and OpeningScene. OpeningScene is right because this is a fresh `DataDir` and a new player with an unfinished tutorial, the same situation `EnterAsNewPlayer` expects.

On the server side the test asserts exactly one "POST /user/show 200". The account test's comment already establishes that each start syncs the user once. `Assert.Single` is therefore stricter than a mere contains, and it mirrors the `DoesNotContain` in the update test. I match the log line in full, as the account test does, so a failed sync with another status would not count.

The log text "ApiVersionCheck = [Valid]" would now appear in three places: the retry test, the new passing helper and the new negative assertion. I lift it into a constant next to `UpdateAlert` and `ErrorAlert`, with a comment that it is matched in full like the alert texts. The retry test switches to the constant. Its check stays the same exact-equality comparison on `line.Message`, so its behaviour does not change.

Here is what each input does under the new tests. With required "2.0", entry stops in GameEntryScene with `Alert.Text.text` equal to the update text. No "Valid" entry is logged and no `/user/show` line reaches the server. With required "0.9", entry logs "ApiVersionCheck = [Valid]" and lands in OpeningScene. The request log then holds exactly one "POST /user/show 200". Under the present tests neither input is ever tried, so a comparison broken for either would go unnoticed.

One assumption needs confirming when this runs. I expect the app to compare versions by order, so that "0.9" passes. The existing "raised" wording and the default of 1.0 suggest this, but if the app truly demands equality, the "0.9" case is exactly what will say so. I stay away from three-part versions like "1.0.1", because nothing here shows how the app treats them. Every call used here is already used elsewhere in the test class in the same way: `server.RequiredVersion`, `AppStart.Run` with a static method group, `UnityStandIn.Log.Entries` and `server.RequestLog`. xUnit's `Theory` and `InlineData` come from the already imported namespace.

@@ -24,6 +24,12 @@
         private const string UpdateAlert = "アプリを新しいバージョンに更新してください";
         private const string ErrorAlert = "通信に失敗しました。\n通信環境をご確認ください。";
 
+        /// <summary>
+        /// The log line the app writes once the version check passes; matched in full, like the
+        /// alert texts.
+        /// </summary>
+        private const string VersionValidLog = "ApiVersionCheck = [Valid]";
+
         // The entity files, and the player core's parts, each kept in three copies.
         private static readonly string[] SaveFiles = new[] { "ed/CE", "ed/IEL", "ed/LE", "ed/MBME", "ed/ME", "ed/MEME", "ed/PE" }
             .Concat(new[] { "CL1", "GM1", "GP1", "IM1", "OML1", "PIM1", "QITPFNM1", "RQL1" }
@@ -47,14 +53,17 @@
             Assert.Equal(text, Alert.Text.text);
         }
 
-        [Fact]
-        public void VersionCheck_NewerVersionRequired_ShowsUpdateAlert()
+        // Any requirement above the app's version must stop it, whether a minor or a major step.
+        [Theory]
+        [InlineData("1.1")]
+        [InlineData("2.0")]
+        public void VersionCheck_NewerVersionRequired_ShowsUpdateAlert(string required)
         {
             using (var server = GameServer.Start(port: 0))
             using (var dir = new DataDir())
             {
                 // With the required version raised, entering must stop at the update alert.
-                server.RequiredVersion = "1.1";
+                server.RequiredVersion = required;
                 AppStart.Run(server, dir, EnterAndSeeUpdateAlert);
                 // The version check comes before the user sync, so no /user/show may reach the
                 // server once the update alert is up. Log lines carry the status after the path,
@@ -67,6 +76,34 @@
         {
             AppStart.Enter();
             AssertAlertShown(UpdateAlert);
+            // The alert must come from the check's verdict, so the check may not have passed.
+            Assert.DoesNotContain(UnityStandIn.Log.Entries, line => line.Message == VersionValidLog);
+        }
+
+        // The server's default of 1.0 matches the app, and a lower requirement must pass as well:
+        // only a raised requirement may stop the player.
+        [Theory]
+        [InlineData("1.0")]
+        [InlineData("0.9")]
+        public void VersionCheck_SameOrOlderVersionRequired_PassesAndSyncsUser(string required)
+        {
+            using (var server = GameServer.Start(port: 0))
+            using (var dir = new DataDir())
+            {
+                server.RequiredVersion = required;
+                AppStart.Run(server, dir, EnterAndPassVersionCheck);
+                // The user sync follows a passed check, and a start syncs once, so exactly one
+                // /user/show must reach the server.
+                Assert.Single(server.RequestLog, line => line == "POST /user/show 200");
+            }
+        }
+
+        private static void EnterAndPassVersionCheck()
+        {
+            AppStart.Enter();
+            Assert.Contains(UnityStandIn.Log.Entries, line => line.Message == VersionValidLog);
+            // A new player with no alert up goes on to the opening, as in the scene choice test.
+            Assert.Equal("OpeningScene", ActiveScene);
         }
 
         // The server requires 1.0 (its default): once it answers, the retry passes the check.
@@ -94,7 +131,7 @@
             GameStart.Run(GameStart.DefaultSeconds);
             // This log entry shows that the retried check passed, not just that the scene moved
             // on.
-            Assert.Contains(UnityStandIn.Log.Entries, line => line.Message == "ApiVersionCheck = [Valid]");
+            Assert.Contains(UnityStandIn.Log.Entries, line => line.Message == VersionValidLog);
             Assert.Equal("OpeningScene", ActiveScene);
         }
 
